Saving a contact or a calendar item as PDF fails today. SaveAsPdf throws NotImplementedException for both, and that includes Outlook .msg items that turn out to carry a contact or an appointment, so only real mail messages can be converted.

Both kinds should produce a readable PDF. A contact should show its details and notes. A calendar item should show its start and end, organizer, attendees, location and description. Each should name its attachments once. Mail output, the metadata returned to callers and the error for an object with nothing loaded must stay as they are.

SaveAsPdf has three possible outcomes at its end, and two of them are dead ends. If _contact is set it throws NotImplementedException with "Mail Contact to PDF not implemented", and if _calendar is set it throws the same type with "Mail Calendar to PDF not implemented". The final throw, FormatNotSupportedException with "Not a mail message", covers the case where nothing is loaded. The summary on the method says the same thing in words: only a mail message can be rendered.

This matters more than it first seems because of the comment above those throws. It says that .msg items swapped in the constructor reach them too. So a user who converts an ordinary-looking Outlook file can get a not-implemented error merely because the file holds a meeting or a business card. The type already has the parsed item at that point. What is missing is only a way to put it on a page.

The obvious first idea is to reuse the mail route: wrap the item in a message, save it as MHTML and convert that. I decide against it. It means inventing a message with headers that the item never had, and the page would then show those made-up headers. It would also tie the layout to how the mail library prints a calendar or vCard view. A contact and an appointment are really lists of fields with a piece of free text, so I prefer to lay them out directly.

Aspose.Words is already what the class uses to reach PDF, and its DocumentBuilder can write a heading, a table and a body without any intermediate format. One shared method, savePageAsPdf, takes a title, rows, a body and a flag that says whether the body is HTML. Two small methods, saveContactAsPdf and saveCalendarAsPdf, supply those from _contact and _calendar. The branches in SaveAsPdf then shrink to a call and a return, and the last throw stays exactly as it is.

For the rows I want the same facts that GetMetadata reports, because a second list of contact properties would drift from the first. GetMetadata yields name and value pairs, such as "Summary" for the calendar and "AssociatedPerson" for the contact, which is just the shape a two-column table needs. So getPageRows starts from that sequence and does not repeat the property names.

There is one catch in reusing it. The calendar block yields an "Attachment" pair per attachment, the contact block does the same, and a later loop over allAttachments yields "Attachment" pairs again. That last collection probably falls back to the calendar's or the contact's own attachments when there is no mail message, so each name would come out twice. On a printed page that looks like two files.

I could remove the repetition inside GetMetadata, but callers receive those pairs today and the request is to leave metadata alone. Calling Distinct on the rows is tempting as well, yet it would merge two different attachments that happen to share a name. Instead getPageRows drops every pair whose key is the attachment key and then adds one row per item from the collection itself. Since the filter now depends on that key, I give it a constant, AttachmentKey, and use it in the three places that produce it. The value is still "Attachment", so the pairs are the same as before.

A calendar page without times would be of little use, and the metadata shown around the calendar attachments has no start or end. Adding them to GetMetadata would alter its output, so saveCalendarAsPdf puts Start, End and Organizer ahead of the shared rows. The dates use the fixed pattern yyyy-MM-dd HH:mm with the invariant culture, so the same date value is printed the same way on any machine. A date left at DateTime.MinValue becomes null and its row disappears, which is better than printing the year 1.

I print the times as the library returns them and add no zone name. Whether they have been shifted to local time probably depends on how the appointment was loaded, and a wrong zone label is worse than none. Likewise, a recurring event shows only the start and end of the appointment itself. Both could be extended later without touching the layout method.

The body follows the item's own format. Contact notes count as HTML when NotesFormat is TextFormat.Html, and a calendar uses HtmlDescription when it is not empty and Description otherwise. That should match the choice text extraction makes, so the PDF and the extracted text agree on their source. HTML goes through InsertHtml, which keeps its formatting. Plain text is read line by line and written as paragraphs, so I need not rely on how the builder treats bare line feeds. HTML can refer to outside resources, so the new document gets a WordResouceLoadingCallback built with true, probably the same setting the mail conversion uses.

Sparse items need care. A vCard may have no display name, no notes and hardly any fields. The heading is written only when the title is not blank, rows with blank values are filtered out first, and the table is started only when at least one row remains, because ending a table that has no rows is asking for trouble. A completely empty contact therefore gives a blank page and not an exception. The output stream is written only by the final Save, so a failure while building the page leaves it untouched.

Take an appointment with Summary "Review", Location "Room 4", a start of 5 March 2024 at 14:00, an end an hour later and one attachment, agenda.docx. Under the present lines SaveAsPdf throws "Mail Calendar to PDF not implemented" and nothing is written. Under the new lines the page is headed Review, and the table has Start 2024-03-05 14:00, End 2024-03-05 15:00, the organizer and attendees if there are any, Location Room 4, Summary Review and a single Attachment row with agenda.docx. The description follows below. A contact whose DisplayName is "Sample Person" and whose notes are the two plain lines "first" and "second" goes from the contact exception to a page with that heading, its field rows and two separate paragraphs.

For callers the visible difference is that two NotImplementedException cases now succeed. DocumentFormatFactory builds this type as new MailAspose(f, s, r), and neither the constructor nor the signature of SaveAsPdf changes, so that keeps compiling. Code that catches the exception to fall back to something else would simply stop falling back, which is the aim. The new pages do not apply pageSize and use the default page setup of a new document. I say so in the summary so that nobody assumes otherwise.

Tests should save one .ics and one .vcf to a memory stream and check that the extracted PDF text contains the title, the formatted dates and the body. An appointment with one attachment should show its name once, while GetMetadata still returns the same pairs as today. An .msg with a calendar view should no longer throw, a contact with no fields should still save, and a call after Dispose should still raise FormatNotSupportedException. An HTML description and a multi-line plain one each deserve a case, since they take different paths to the page.

@@ -5,7 +5,8 @@
  * it carries, and the content type changes to match. GetMetadata, Extract and SaveAsPdf then
  * branch on whichever of the three fields is set, so those fields are the state every method
  * shares. Extract recurses into attachments through DocumentFormatFactory, and the Aspose licence
- * is applied before anything is loaded.
+ * is applied before anything is loaded. SaveAsPdf converts mail through MHTML, while contacts and
+ * calendars are laid out as a page with a heading, a table of fields and the free text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// "message/rfc822" for .eml.
         /// </summary>
         private readonly string _contentType;
+
+        /// <summary>
+        /// Metadata key of attachment names. The PDF page filters on it, because GetMetadata can
+        /// report the same attachment more than once.
+        /// </summary>
+        private const string AttachmentKey = "Attachment";
 
         // This lazy object also ensures static fields and constructors are initialized before
         // referencing.
@@ -198,7 +205,7 @@
                 }
                 foreach (var attachment in _calendar.Attachments)
                 {
-                    yield return new KeyValuePair<string, string>("Attachment", attachment.Name);
+                    yield return new KeyValuePair<string, string>(AttachmentKey, attachment.Name);
                 }
             }
 
@@ -274,7 +281,7 @@
                 }
                 foreach (var attachment in _contact.Attachments)
                 {
-                    yield return new KeyValuePair<string, string>("Attachment", attachment.Name);
+                    yield return new KeyValuePair<string, string>(AttachmentKey, attachment.Name);
                 }
 
             }
@@ -295,7 +302,7 @@
             {
                 foreach (var a in allAttachments)
                 {
-                    yield return new KeyValuePair<string, string>("Attachment", a.Name);
+                    yield return new KeyValuePair<string, string>(AttachmentKey, a.Name);
                 }
             }
         }
@@ -488,9 +495,10 @@
         }
 
         /// <summary>
-        /// Only a mail message can be rendered. It is saved as MHTML with headers, an attachment
-        /// outline, full addresses, and calendar and vCard rendering, then loaded by Aspose.Words
-        /// and saved as PDF.
+        /// A mail message is saved as MHTML with headers, an attachment outline, full addresses,
+        /// and calendar and vCard rendering, then loaded by Aspose.Words and saved as PDF.
+        /// A contact or calendar is laid out directly as a page of fields followed by its notes or
+        /// description; that page uses the default page setup and does not apply pageSize.
         /// </summary>
         public void SaveAsPdf(Stream str, PageSize pageSize)
         {
@@ -522,19 +530,129 @@
                 }
             }
             
-            // Contacts and calendars reach these throws, including .msg items swapped in the
-            // constructor. With nothing loaded, for example after Dispose, the call reports an
-            // unsupported format.
+            // Contacts and calendars include .msg items swapped in the constructor. With nothing
+            // loaded, for example after Dispose, the call reports an unsupported format.
             if (_contact != null)
             {
-                throw new NotImplementedException("Mail Contact to PDF not implemented");
+                saveContactAsPdf(str);
+                return;
             }
 
             if (_calendar != null)
             {
-                throw new NotImplementedException("Mail Calendar to PDF not implemented");
+                saveCalendarAsPdf(str);
+                return;
             }
             throw new Aspose.Email.FormatNotSupportedException("Not a mail message");
+        }
+
+        private void saveContactAsPdf(Stream str)
+        {
+            savePageAsPdf(str, _contact.DisplayName, getPageRows(_contact.Attachments),
+                _contact.Notes, _contact.NotesFormat == TextFormat.Html);
+        }
+
+        /// <summary>
+        /// Start, end and organizer are not part of the metadata, so they are put in front of the
+        /// shared rows. Times are printed as the library returns them, without a zone.
+        /// </summary>
+        private void saveCalendarAsPdf(Stream str)
+        {
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Start", formatDate(_calendar.StartDate)),
+                new KeyValuePair<string, string>("End", formatDate(_calendar.EndDate)),
+                new KeyValuePair<string, string>("Organizer", _calendar.Organizer?.ToString())
+            };
+            rows.AddRange(getPageRows(_calendar.Attachments));
+
+            // The HTML description is preferred when it is non-empty.
+            var isHtml = !_calendar.HtmlDescription.IsNullOrEmpty();
+            savePageAsPdf(str, _calendar.Summary, rows,
+                isHtml ? _calendar.HtmlDescription : _calendar.Description, isHtml);
+        }
+
+        /// <summary>
+        /// Returns the metadata pairs with every attachment listed exactly once, at the end.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getPageRows(AttachmentCollection attachments)
+        {
+            var rows = GetMetadata().Where(x => x.Key != AttachmentKey).ToList();
+            foreach (var attachment in attachments)
+            {
+                rows.Add(new KeyValuePair<string, string>(AttachmentKey, attachment.Name));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// An unset date gives null, which leaves its row out of the page.
+        /// </summary>
+        private static string formatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            return date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a heading, a two-column table and the body text, each only when it has content.
+        /// The output stream is not touched before the page is complete.
+        /// </summary>
+        private static void savePageAsPdf(Stream str, string title, List<KeyValuePair<string, string>> rows, string body, bool isHtml)
+        {
+            var doc = new Aspose.Words.Document();
+            // An HTML body can refer to external resources.
+            doc.ResourceLoadingCallback = new WordResouceLoadingCallback(true);
+            var builder = new Aspose.Words.DocumentBuilder(doc);
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                builder.ParagraphFormat.StyleIdentifier = Aspose.Words.StyleIdentifier.Heading1;
+                builder.Writeln(title);
+                builder.ParagraphFormat.StyleIdentifier = Aspose.Words.StyleIdentifier.Normal;
+            }
+
+            // Filtered up front so that a table without rows is never started.
+            var filled = rows.Where(x => !string.IsNullOrWhiteSpace(x.Value)).ToList();
+            if (filled.Count > 0)
+            {
+                builder.StartTable();
+                foreach (var row in filled)
+                {
+                    builder.InsertCell();
+                    builder.CellFormat.PreferredWidth = Aspose.Words.Tables.PreferredWidth.FromPercent(25);
+                    builder.Font.Bold = true;
+                    builder.Write(row.Key);
+                    builder.InsertCell();
+                    builder.CellFormat.PreferredWidth = Aspose.Words.Tables.PreferredWidth.FromPercent(75);
+                    builder.Font.Bold = false;
+                    builder.Write(row.Value);
+                    builder.EndRow();
+                }
+                builder.EndTable();
+                builder.Writeln();
+            }
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                if (isHtml)
+                {
+                    builder.InsertHtml(body);
+                }
+                else
+                {
+                    // One paragraph per line, whatever line ending the item uses.
+                    using (var reader = new StringReader(body))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                            builder.Writeln(line);
+                    }
+                }
+            }
+
+            doc.Save(str, Aspose.Words.SaveFormat.Pdf);
         }
     }
 }
